Recycled HP bars and enemy indicators are not reused when they should be. After a caller gives one back, it sits hidden until the pool has gone all the way round. Meanwhile the next request can take a bar or indicator still showing on another target, so one enemy loses its widget while a spare lies idle.

A request should take over a widget in use only when none is spare, and then the one handed out longest ago. If nothing is ever recycled, the order stays as it is today. Damage numbers and messages are unaffected.

The HP bars and the enemy indicators are handed out by cursor. Each request checks whether the cursor has reached the pool's size, resets it to 0 if so, returns the widget at that index and moves on by one. Nothing in that path asks whether the widget at the index is still in use, or whether another one has been given back in the meantime.

The other half of the story is in the recycle methods. Both recycleIndicator and recycleHP return early on null and otherwise only call SetActive( false ) on the object. Their own comments say it plainly: the slot stays in the ring, the cursor does not move, and the widget comes back when the cursor does. So recycling hides a widget but tells the pool nothing, and that is the cause of the problem.

The indicators show it with concrete values, since their slots run from 0 to 9. Say all ten are handed out, so the cursor stands at 10, and the enemy holding slot 3 goes away and its indicator is recycled. On the next call to popupIndicatorMonster the present code sees that 10 is not below the pool size, resets to 0 and returns slot 0, which another enemy is still using. Slot 3 stays hidden through that request and the two after it, and only the fourth one reaches it. Three live indicators are taken over while a spare is available.

With the new lines the same sequence goes differently. After the ten requests no widget is spare and all ten are recorded as in use, in the order they went out. Recycling slot 3 moves it to the spare side, so the next request returns slot 3 and nobody loses anything. If yet another request follows with nothing recycled, there is no spare left, and the pool takes over slot 0, which is the one handed out longest ago.

For callers that never recycle, nothing may change, and it does not. The spare widgets start in creation order, so the first ten requests give 0 to 9. From then on the in-use list has 0 at its head, and each takeover moves the head to the tail, so the eleventh request gives 0, the next gives 1 and so on. That is exactly the sequence the cursor produces now.

The smallest idea is to keep the cursor and scan forward from it for an inactive object. I decide against it for two reasons. An inactive object is not necessarily a free one: a caller may well hide an indicator for a while and still hold on to it, and the scan would then give that widget away. And once the cursor jumps to a recycled slot in the middle of the ring, it no longer points at the oldest widget, so a later takeover picks the wrong victim.

Counting as spare only what has never been handed out or has come back through the recycle methods avoids both. The pool then relies on what callers have actually told it rather than on the state of the game object. A widget that someone hides without recycling still counts as in use and is taken over by age, much as it is today.

Two lists per pool are enough, one for spare widgets and one for widgets in use, each with its longest-standing entry first. I put them in a small private generic class, because the monster bars, the boss bars and the indicators need identical bookkeeping and three hand-written copies would drift apart. Its Add, Clear and Count carry the same names as on a List, so the code that fills the pools can stay as it is. The three cursors for these pools have no job left and go away. The damage, critical, combo and item-pickup pools keep theirs, because the recycle methods only take bars and indicators and so there is no signal to act on for the others.

A recycled widget goes to the end of the spare list, not the front. With indicators 0 to 4 handed out and 2 recycled, the next request still gives 5, as it does today, and 2 waits behind 9. This matters if some caller recycles the same widget twice, say on disable and again on destroy. If the widget were reissued at once, the second call would hide it under its new owner. Waiting behind the other spares keeps that unlikely whenever there are others, and a second call while the widget is still spare finds it missing from the in-use list and leaves the pool alone.

The recycle methods may also be given a bar or indicator that never came from these pools. Such an object must be hidden, as it is now, but must not slip into a pool. Recycling therefore only moves a widget it actually finds among those in use, and reports whether it did. recycleHP uses that answer: it tries the monster pool first and the boss pool only if the first one does not know the bar, so a boss bar cannot end up serving monsters.

The empty pool needs care as well. popupIndicatorMonster promises null while the indicator pool has not been filled, and that check stays, with the count now covering spare and in-use widgets together. Counting only the spare ones would be a trap, since it would return null as soon as every indicator was out. For HP bars, a request against an unfilled pool fails today on indexing an empty list, and it still does.

One limit remains, and I leave it alone. When a burst is larger than the pool, a widget is still taken from its holder without the holder being told. If that earlier holder later recycles it, the bar is hidden under the new one, which already happens today, and it now also becomes spare. Solving that would mean telling holders about a takeover, which is a change to the callers' side. It still has to be checked that no caller recycles a widget and then goes on showing it, because such a widget can now be given to someone else sooner.

Nothing changes in the public surface. The hud is reached through UIWorld and through the static pHud in UIWorldFunction, and setHP, popupIndicatorMonster and the two recycle methods keep their signatures. Several comments do become false, though: the file header, the note on the cursors, the one on unsupported bar types, the mention of a ring at setHP and both recycle summaries. The depth of an indicator is still set once when it is created, so its comment should speak of creation order rather than a slot.

A test should pin down four things for the indicators. Without recycling, twenty requests give the ten widgets twice in the same order. With all ten out and one recycled, the next request returns that one, and the request after it returns the oldest. Recycling the same widget twice makes it spare only once. A foreign indicator is hidden but never handed out. For the bars, the case worth adding is that a recycled boss bar comes back on a boss request and never on a monster one.

@@ -1,9 +1,11 @@
 /*
  * Creates fixed-size pools of HUD widgets in Start: damage numbers, monster and boss HP bars,
  * critical, combo and item-pickup messages, and enemy indicators. It then hands them out
- * round-robin, so callers configure and show a reused instance instead of instantiating one. Each
- * pool has a cursor that wraps to zero once it reaches that pool's constant size, so a burst
- * larger than the pool takes over the oldest widgets. The controller also attaches UIFollowTarget
+ * again and again, so callers configure and show a reused instance instead of instantiating one.
+ * Damage numbers and messages go round-robin, with a cursor that wraps to zero once it reaches the
+ * pool's constant size. HP bars and indicators can be recycled by their callers, so those pools
+ * hand out spare widgets first. In every pool a burst larger than the pool takes over the widgets
+ * that were handed out longest ago. The controller also attaches UIFollowTarget
  * components to objects. After it is re-enabled, Update gives them the main and HUD cameras once
  * both exist. The pools are filled in Start, so the popup and set methods need Start to have run
  * first.
@@ -76,23 +78,25 @@
 
         /// <summary>
         /// Each cursor is the index of the next slot to hand out, from 0 up to the pool size. It is
-        /// reset to 0 when it equals the size, just before indexing.
+        /// reset to 0 when it equals the size, just before indexing. Only the pools whose widgets
+        /// are never recycled by callers have one.
         /// </summary>
         private int m_cursorDamagePool      = 0;
-        private int m_cursorHPMonsterPool   = 0;
-        private int m_cursorHPBossPool      = 0;
         private int m_cursorCriticalPool    = 0;
         private int m_cursorComboPool       = 0;
         private int m_cursorItemPickupPool  = 0;
-        private int m_cursorIndicatorMonsterPool = 0;
 
         private List<UIDamage>      m_uiDamagePool       = new List<UIDamage>();
-        private List<UIHP>          m_uiHPMonsterPool    = new List<UIHP>();
-        private List<UIHP>          m_uiHPBossPool       = new List<UIHP>();
         private List<UIMessage>     m_uiCriticalPool     = new List<UIMessage>();
         private List<UIMessage>     m_uiComboPool        = new List<UIMessage>();
         private List<UIMessage>     m_uiItemPickupPool   = new List<UIMessage>();
-        private List<UIIndicator>   m_uiIndicatorMonsterPool = new List<UIIndicator>();
+
+        /// <summary>
+        /// Widgets of these pools come back through recycleHP and recycleIndicator.
+        /// </summary>
+        private RecyclePool<UIHP>        m_uiHPMonsterPool        = new RecyclePool<UIHP>();
+        private RecyclePool<UIHP>        m_uiHPBossPool           = new RecyclePool<UIHP>();
+        private RecyclePool<UIIndicator> m_uiIndicatorMonsterPool = new RecyclePool<UIIndicator>();
 
         /// <summary>
         /// Set by OnEnable and cleared by Update once every follow target has been given both
@@ -147,6 +151,59 @@
             }
         }
 
+        #region // Recycle pool
+        /// <summary>
+        /// Pool for widgets that callers give back. A spare widget is always handed out before one
+        /// that is still in use. While nothing is recycled, the order is plain round-robin.
+        /// </summary>
+        private class RecyclePool<T>
+        {
+            // Never handed out yet, or recycled. The one waiting longest comes first.
+            private List<T> m_aSpare = new List<T>();
+            // Handed out and not recycled. The one handed out longest ago comes first.
+            private List<T> m_aInUse = new List<T>();
+
+            public int Count { get { return m_aSpare.Count + m_aInUse.Count; } }
+
+            public void Clear()
+            {
+                m_aSpare.Clear();
+                m_aInUse.Clear();
+            }
+
+            public void Add( T i_widget )
+            {
+                m_aSpare.Add( i_widget );
+            }
+
+            /// <summary>
+            /// Takes over the oldest widget in use only when there is no spare one. The pool must
+            /// have been filled.
+            /// </summary>
+            public T take()
+            {
+                List<T> aSource = 0 < m_aSpare.Count ? m_aSpare : m_aInUse;
+                T widget = aSource[0];
+                aSource.RemoveAt( 0 );
+                m_aInUse.Add( widget );
+                return widget;
+            }
+
+            /// <summary>
+            /// Makes a widget spare again, behind the other spare ones. Returns false and changes
+            /// nothing when the widget is already spare or does not belong to this pool.
+            /// </summary>
+            public bool recycle( T i_widget )
+            {
+                if( !m_aInUse.Remove( i_widget ) )
+                    return false;
+
+                m_aSpare.Add( i_widget );
+                return true;
+            }
+        }
+        #endregion
+
         #region // Damage && HP && messages
         void onCreateUIDamagePool()
         {
@@ -215,8 +272,8 @@
         }
 
         /// <summary>
-        /// Only Monster and Boss have pools. Any other eTypeUIHP value returns null without moving
-        /// a cursor.
+        /// Only Monster and Boss have pools. Any other eTypeUIHP value returns null and leaves both
+        /// pools as they are.
         /// </summary>
         UIHP onPopupUIHP( eTypeUIHP i_type )
         {
@@ -224,15 +281,11 @@
             switch (i_type)
             {
                 case eTypeUIHP.Monster:
-                    if (m_cursorHPMonsterPool >= MAX_HP_MONSTER_UI)
-                        m_cursorHPMonsterPool = 0;
-                    selectHP = m_uiHPMonsterPool[m_cursorHPMonsterPool++];
+                    selectHP = m_uiHPMonsterPool.take();
                     break;
 
                 case eTypeUIHP.Boss:
-                    if (m_cursorHPBossPool >= MAX_HP_BOSS_UI)
-                        m_cursorHPBossPool = 0;
-                    selectHP = m_uiHPBossPool[m_cursorHPBossPool++];
+                    selectHP = m_uiHPBossPool.take();
                     break;
             }
 
@@ -335,15 +388,13 @@
             if (m_uiIndicatorMonsterPool.Count == 0)
                 return null;
 
-            if (m_cursorIndicatorMonsterPool >= MAX_INDICATOR_MONSTER_UI)
-                m_cursorIndicatorMonsterPool = 0;
-            return m_uiIndicatorMonsterPool[m_cursorIndicatorMonsterPool++];
+            return m_uiIndicatorMonsterPool.take();
         }
 
         /// <summary>
         /// Indicators are created through UIIndicator.instantiate and parented directly under the
         /// indicator root, with no pool container. Each is typed Enemy, given unit scale and a
-        /// depth equal to its slot index (0 to 9), and left inactive until a caller shows it.
+        /// depth equal to its creation index (0 to 9), and left inactive until a caller shows it.
         /// </summary>
         void onCreateIndicatorMonsterPool()
         {
@@ -415,7 +466,7 @@
         }
 
         /// <summary>
-        /// Takes the next slot from the monster or boss ring, chosen by i_type, and passes both
+        /// Takes the next bar from the monster or boss pool, chosen by i_type, and passes both
         /// values to it.
         /// </summary>
         public UIHP setHP( eTypeUIHP i_type, float i_hp, float i_maxHP )
@@ -476,24 +527,28 @@
         }
 
         /// <summary>
-        /// Recycling only deactivates the object. The slot stays in the ring and the cursor does
-        /// not move, so the widget is reused when the cursor comes back to it.
+        /// Hides the indicator and makes it spare, so it is handed out again before any indicator
+        /// still in use is taken over. The caller must not use it afterwards. An indicator that is
+        /// not from the pool is only hidden.
         /// </summary>
         public void recycleIndicator( UIIndicator i_indicator )
         {
             if( null == i_indicator ) return;
 
+            m_uiIndicatorMonsterPool.recycle( i_indicator );
             i_indicator.gameObject.SetActive( false );
         }
 
         /// <summary>
-        /// As with indicators, this only hides the bar; it is handed out again when its pool's
-        /// cursor wraps to it.
+        /// As with indicators, this hides the bar and makes it spare, in whichever of the monster
+        /// and boss pools it came from. A bar from neither pool is only hidden.
         /// </summary>
         public void recycleHP( UIHP i_hp )
         {
             if( null == i_hp ) return;
 
+            if( !m_uiHPMonsterPool.recycle( i_hp ) )
+                m_uiHPBossPool.recycle( i_hp );
 
             i_hp.gameObject.SetActive( false );
         }
